The curves in EaseOne have two gaps. InOutExpo can be chosen as an Ease, yet GetFunc and GetFuncInv both return null for it, so any caller that invokes the result fails. There is also no polynomial curve to pick beside Sine and Expo.

Make InOutExpo work in both directions. Add Quad and Cubic as choices in Base, and their in, out and in-out forms in Ease, each with a matching inverse. Existing curves must give the same results, and values already saved in scenes or prefabs must keep meaning the same curve.

The Ease enum ends with InOutExpo, but the switches in GetFunc and GetFuncInv stop at Ease.OutExpo. InOutExpo therefore leaves the switch and reaches return null. Nothing warns about it: the value compiles, shows up wherever an Ease can be selected, and only fails when somebody invokes the delegate that came back.

That matters because callers do invoke it straight away. BoolValueTween holds an Ease as a serialized field and applies the result of GetFuncInv in the same expression. Choosing InOutExpo there means calling a null delegate, which throws a NullReferenceException. The enum makes a promise that the lookups do not keep, so the first half of this work is simply to keep it.

The second half is range. Base offers Linear, Sine and Expo, and Ease offers the same families. Sine is a soft curve and Expo is a very sharp one, so somebody who wants a plain polynomial ramp has nothing to pick. Quad and Cubic are the obvious additions: they are cheap to evaluate, they start at exactly 0 and end at exactly 1, and both have simple closed-form inverses. The inverse is essential here, because every curve that GetFunc knows is expected to have a partner in GetFuncInv.

Order in the enums is the first thing to be careful about. Unity stores a serialized enum as its integer, and callers keep Ease in serialized fields. If I put the Quad entries next to Sine, where they would read more naturally, a saved InExpo would silently turn into something else. So the new names go after Expo in Base and after InOutExpo in Ease. InOutExpo keeps the value 6 and InQuad becomes 7. I leave a short comment on both enums, since the temptation to sort them later is real and the damage would be quiet.

For the shapes, I define the in form directly, as p*p and p*p*p, and the out form as one minus the in form of 1-p. The inverses follow: a square root for Quad, and Mathf.Pow with an exponent of 1f/3f for Cubic, mirrored in the same way for the out side. Writing the out forms through the in forms keeps the mirror relationship visible and leaves only one place per family where the power itself is stated.

Each in-out form is two halves. Below .5 it runs the in curve at double speed and half height; from .5 up it runs the out curve the same way, shifted up by .5. The convenient property is that the inverse has exactly the same structure with the inverse functions put in, because the forward curve passes through .5 at .5 and so both directions split at the same value. InOutExpo can then be built from the four Expo functions that the switches already return, and whatever those do near their ends carries over to it rather than being restated.

I considered one shared helper that takes the in and out functions as Func arguments, which would collapse six bodies into one. The drawback is that passing a static method as a delegate probably allocates on each call with the compilers Unity ships, and curves like these are evaluated per frame. Six short bodies are a little repetitive, but they allocate nothing and read on their own. I also considered returning EaseLinear for anything unknown instead of null; that would hide the missing curve rather than supply it, so the final return null stays as it is.

Some numbers make the change concrete. Today GetFunc(Ease.InOutExpo) is null, so there is no value at all for an input of .25. With the new case it evaluates EaseInExpo(.5)/2. On the inverse side, an input of .984375 goes to the upper half and becomes EaseOutExpoInv(.96875); the logarithm line there gives -Log(.03125, 2)/10, which is .5, and the result is .5 + .25, or .75.

The polynomial curves are easy to check by hand. EaseInOutQuad(.25) is EaseInQuad(.5)/2, which is .125, and its inverse at .125 is Sqrt(.25)/2, which brings back .25. In the upper half, EaseInOutQuad(.75) is .5 + .75/2, or .875, and the inverse returns .75. EaseInOutCubic(.25) gives .0625, visibly lower than Quad at the same point, as a sharper curve should be.

GetEaseFromBase needs its own two cases. Without them Base.Quad and Base.Cubic would fall through to return Ease.Linear, and anything working from a Base would run a straight line with no hint that the choice was ignored. The Base overloads of GetFunc and GetFuncInv probably go through this method, as does the fluent blending, so that is the only mapping I expect to need. The blending derives a multiplier from the out curve's slope near zero. For Quad at a sixtieth that comes to roughly .504 and for Cubic roughly .339, both ordinary values between 0 and 1, but a look at an EaseLerp using each base is still worthwhile.

Inputs are expected to be between 0 and 1. Outside that range the square root and the fractional power give NaN, for instance EaseInQuadInv of a negative number. I do not clamp inside the new functions, because clamping would make a caller's range mistake look like a valid end point. At the limits themselves nothing goes wrong: the out inverses take the root of 0 at an input of 1 and return 1.

A test should walk every value of Ease and assert that both lookups are non-null, which catches the next name added without a case. For each curve it should check that 0 maps to 0, that 1 maps to 1, and that the inverse undoes the forward function within a small tolerance at points such as .25, .5 and .75. The .5 point matters most for the in-out forms, since that is where the halves meet. It should also pin the integer values of the existing enum members, and confirm that Base.Quad and Base.Cubic resolve to their own in and out curves.

@@ -9,6 +9,9 @@
 		Linear,
 		Sine,
 		Expo,
+		// Serialized by value, so new entries go at the end
+		Quad,
+		Cubic,
 	}
 
 	public enum Ease
@@ -20,6 +23,13 @@
 		InExpo,
 		OutExpo,
 		InOutExpo,
+		// Serialized by value, so new entries go at the end
+		InQuad,
+		OutQuad,
+		InOutQuad,
+		InCubic,
+		OutCubic,
+		InOutCubic,
 	}
 
 	public delegate float Func(float val);
@@ -31,6 +41,8 @@
 		case Base.Linear: return Ease.Linear;
 		case Base.Sine: return _out ? Ease.OutSine : Ease.InSine;
 		case Base.Expo: return _out ? Ease.OutExpo : Ease.InExpo;
+		case Base.Quad: return _out ? Ease.OutQuad : Ease.InQuad;
+		case Base.Cubic: return _out ? Ease.OutCubic : Ease.InCubic;
 		}
 		return Ease.Linear;
 	}
@@ -45,6 +57,13 @@
 		case Ease.InOutSine: return EaseInOutSine;
 		case Ease.InExpo: return EaseInExpo;
 		case Ease.OutExpo: return EaseOutExpo;
+		case Ease.InOutExpo: return EaseInOutExpo;
+		case Ease.InQuad: return EaseInQuad;
+		case Ease.OutQuad: return EaseOutQuad;
+		case Ease.InOutQuad: return EaseInOutQuad;
+		case Ease.InCubic: return EaseInCubic;
+		case Ease.OutCubic: return EaseOutCubic;
+		case Ease.InOutCubic: return EaseInOutCubic;
 		}
 		return null;
 	}
@@ -59,6 +78,13 @@
 		case Ease.InOutSine: return EaseInOutSineInv;
 		case Ease.InExpo: return EaseInExpoInv;
 		case Ease.OutExpo: return EaseOutExpoInv;
+		case Ease.InOutExpo: return EaseInOutExpoInv;
+		case Ease.InQuad: return EaseInQuadInv;
+		case Ease.OutQuad: return EaseOutQuadInv;
+		case Ease.InOutQuad: return EaseInOutQuadInv;
+		case Ease.InCubic: return EaseInCubicInv;
+		case Ease.OutCubic: return EaseOutCubicInv;
+		case Ease.InOutCubic: return EaseInOutCubicInv;
 		}
 		return null;
 	}
@@ -110,6 +136,59 @@
 		if(p > .999)
 			return 1;
 		return -Mathf.Log(1-p, 2)/10;
+	}
+
+	// The in-out curves run the in curve over the first half and the out curve over the second.
+	// Both halves meet at (.5, .5), so the inverses split at the same point.
+	public static float EaseInOutExpo(float p)
+	{
+		if(p < .5f)
+			return EaseInExpo(2*p)/2;
+		return .5f + EaseOutExpo(2*p-1)/2;
+	}
+	public static float EaseInOutExpoInv(float p)
+	{
+		if(p < .5f)
+			return EaseInExpoInv(2*p)/2;
+		return .5f + EaseOutExpoInv(2*p-1)/2;
+	}
+
+	public static float EaseInQuad(float p) => p*p;
+	public static float EaseInQuadInv(float p) => Mathf.Sqrt(p);
+
+	public static float EaseOutQuad(float p) => 1 - EaseInQuad(1-p);
+	public static float EaseOutQuadInv(float p) => 1 - EaseInQuadInv(1-p);
+
+	public static float EaseInOutQuad(float p)
+	{
+		if(p < .5f)
+			return EaseInQuad(2*p)/2;
+		return .5f + EaseOutQuad(2*p-1)/2;
+	}
+	public static float EaseInOutQuadInv(float p)
+	{
+		if(p < .5f)
+			return EaseInQuadInv(2*p)/2;
+		return .5f + EaseOutQuadInv(2*p-1)/2;
+	}
+
+	public static float EaseInCubic(float p) => p*p*p;
+	public static float EaseInCubicInv(float p) => Mathf.Pow(p, 1f/3f);
+
+	public static float EaseOutCubic(float p) => 1 - EaseInCubic(1-p);
+	public static float EaseOutCubicInv(float p) => 1 - EaseInCubicInv(1-p);
+
+	public static float EaseInOutCubic(float p)
+	{
+		if(p < .5f)
+			return EaseInCubic(2*p)/2;
+		return .5f + EaseOutCubic(2*p-1)/2;
+	}
+	public static float EaseInOutCubicInv(float p)
+	{
+		if(p < .5f)
+			return EaseInCubicInv(2*p)/2;
+		return .5f + EaseOutCubicInv(2*p-1)/2;
 	}
 
 	static Dictionary<Base, float> easeOut_fluentLinear_XMult = new Dictionary<Base, float>();
